When a test asks for answers to modal windows, the helpers only close a modal if its name matches the next expected answer. A modal nobody expected, such as an error box, a window of the wrong type, or one opened by a test that asked for no answers at all, stays open forever. The whole test run then hangs waiting for a user. Any modal left unanswered for a few seconds should be cancelled so the run goes on. The test should fail with the window's name, its title and what was expected instead.

Today `Responder` queues a name and an action. The first time it is called, it creates a `Timer` that ticks every 30 ms. On each tick it takes the topmost visible modal form from `Application.OpenForms` and compares its `Name` with the head of `_Respuestas`. If they match, the action is posted with `BeginInvoke`. In every other case the tick just returns: no modal is on top, the queue is empty, an action is already pending, or the name differs. Nothing ever closes a modal that does not match.

That is the cause of the hang. `ShowDialog` runs its own message loop and only returns when the form closes. If the code under test opens a `PGMessageBox` while the test expects a `PGDialogoModal`, the timer keeps ticking and keeps returning. The test never gets control back, and neither does the runner.

The same happens in two other cases. First, an action can run and then fail to close its window, for example when `Pulsar` clicks a button that only validates. Second, a test may never call `Responder`, which is likely for the tests that only call `Abrir` and `Boton`. In that case `_Timer` is still null and nothing watches the modals at all.

So I want one watcher that always exists once a test starts driving the UI, and that gives up on a modal after a bounded wait. I will move the timer setup out of `Responder` into a private `Vigilar` that creates the timer once. `Responder` still enqueues and then calls `Vigilar`, so it behaves the same for callers. `Abrir` calls `Vigilar` before `AbrirApartado`, because opening a section could already show a modal. `Boton` calls it before `PerformClick`, because that is the other place where tests trigger UI from outside a modal. I leave `Pulsar` alone: it runs inside a modal loop the watcher already covers, or is called by a test right after `Abrir`.

Inside the tick I keep the matching path exactly as it is. There is one difference in order: I test `_Pendiente` before looking up the topmost form. That is equivalent, since the old condition returned on `_Pendiente` either way. It also avoids a new ordering hazard. While an action is posted but not yet run, the watcher must not start timing the window it is about to answer.

For the other paths I track the form that is currently being waited on in `_Esperando`, and when it first appeared on top in `_Desde`. When no modal is on top, `_Esperando` resets to null. When a new form becomes the top, the clock restarts. When the same form is still on top without a matching answer for longer than `_EsperaMaxima`, the watcher acts. It records a line in `_SinRespuesta` and sets `arriba.DialogResult = DialogResult.Cancel`, which ends that form's `ShowDialog` with Cancel.

I picked five seconds. That is far longer than any answer needs at a 30 ms tick, and it keeps a broken test from costing more than a few seconds per stray window. Cancel is the least harmful result for the code under test: it reads as "the user closed it".

I considered two other options. One is throwing from the tick. An exception there lands in the modal's message loop, far from the test, and would probably surface as an unhandled thread exception rather than a test failure. The other is closing only windows whose name is unknown. But a known name in the wrong order is just as stuck as an unknown one. Recording the failure and reporting it from `SinRespuestasPendientes` keeps the failure in the test that caused it, and that method already acts as the end-of-test check.

The recorded line holds the window's `Name`, its `Text` in quotes, and either "sin respuesta pedida" or "cuando se esperaba" followed by the head of the queue. This tells the reader what the program showed and what the test was waiting for. I do not dequeue anything when I cancel a window. The answer that was asked for may belong to a later window, and if it stays unused it is still counted as pending.

`SinRespuestasPendientes` now checks both things and clears both, so the next test starts clean. If any window was cancelled, it throws "Ventanas cerradas sin respuesta: " followed by the entries joined with "; ". When answers were also left over, it appends their count in brackets. If nothing was cancelled, the old path runs unchanged: for example, two unused answers still throw "2 respuestas no se usaron", and an empty queue throws nothing. A test that never calls it still no longer hangs. Its record does linger until the next call, though, which is a known limit; callers that care already call it at the end.

Here is an example. A test queues `Responder("PGDialogoModal", …)`, but the program first shows a `PGMessageBox` titled "Aviso". Today the tick sees the name mismatch on every run and the test blocks forever. With the new lines, the first tick sets `_Esperando` to the box and starts the clock. About five seconds later the box is cancelled. If the dialog that follows is the expected one, it is answered normally. At the end `SinRespuestasPendientes` throws "Ventanas cerradas sin respuesta: PGMessageBox «Aviso» cuando se esperaba PGDialogoModal". In a second case, a test calls no `Responder` and its `Boton` click opens a confirmation. Today there is no timer, so it hangs. Now `Boton` has started the watcher, and the line ends in "sin respuesta pedida".

A regression test should pin down three cases. A modal with no answer asked for is closed with Cancel and reported by `SinRespuestasPendientes`. A mismatched name is reported with the expected name. After the report the record is empty, so a following check passes. The existing tests in the zone and centre suites keep their answers matched by name, and they should pass unchanged.

@@ -45,36 +45,77 @@
             return Anfitrion.CrearContenedor(sesion);
         }
 
-        /// <summary>Abre la ventana del apartado; la prueba la cierra con using.</summary>
+        /// <summary>
+        /// Abre la ventana del apartado; la prueba la cierra con using. Desde aquí se vigilan las ventanas modales, aunque
+        /// la prueba no pida respuestas.
+        /// </summary>
         public static T Abrir<T>(int idApartado, FContenedorCliente contenedor) where T : PGVentana
         {
+            Vigilar();
             T ventana = (T)Anfitrion.AbrirApartado(idApartado, contenedor);
             Application.DoEvents();
             return ventana;
         }
 
         static readonly Queue<Tuple<string, Action<Form>>> _Respuestas = new Queue<Tuple<string, Action<Form>>>();
+        /// <summary>Ventanas modales que se cancelaron por quedarse arriba sin respuesta</summary>
+        static readonly List<string> _SinRespuesta = new List<string>();
+        static readonly TimeSpan _EsperaMaxima = TimeSpan.FromSeconds(5);
         static Timer _Timer;
         static bool _Pendiente;
+        static Form _Esperando;
+        static DateTime _Desde;
 
         /// <summary>
         /// Cuando la ventana modal de arriba se llame <paramref name="nombre"/> (PGMessageBox, PGDialogoModal…), le aplica
-        /// la acción. Las respuestas se atienden en el orden en que se piden.
+        /// la acción. Las respuestas se atienden en el orden en que se piden. Una ventana modal sin respuesta que le toque
+        /// se cancela pasado un rato y <see cref="SinRespuestasPendientes"/> lo da por fallo.
         /// </summary>
         public static void Responder(string nombre, Action<Form> accion)
         {
             _Respuestas.Enqueue(Tuple.Create(nombre, accion));
+            Vigilar();
+        }
+
+        /// <summary>
+        /// Arranca, si no lo está, el temporizador que atiende las ventanas modales. La que lleva más de
+        /// <see cref="_EsperaMaxima"/> arriba sin respuesta que le toque se cancela y se anota, para que la prueba no se
+        /// quede esperando a un usuario que no hay.
+        /// </summary>
+        static void Vigilar()
+        {
             if (_Timer != null) return;
             _Timer = new Timer { Interval = 30 };
             _Timer.Tick += (s, e) =>
             {
+                if (_Pendiente) return;
                 Form arriba = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (_Respuestas.Count == 0 || _Pendiente || arriba == null || arriba.Name != _Respuestas.Peek().Item1) return;
-                Action<Form> accion = _Respuestas.Dequeue().Item2;
-                // Fuera del Tick: en Mono el temporizador no vuelve a saltar mientras dura su Tick, y la acción puede
-                // abrir otra ventana modal que haya que contestar
-                _Pendiente = true;
-                arriba.BeginInvoke((Action)(() => { _Pendiente = false; accion(arriba); }));
+                if (arriba == null)
+                {
+                    _Esperando = null;
+                    return;
+                }
+                if (_Respuestas.Count > 0 && arriba.Name == _Respuestas.Peek().Item1)
+                {
+                    Action<Form> accion = _Respuestas.Dequeue().Item2;
+                    _Esperando = null;
+                    // Fuera del Tick: en Mono el temporizador no vuelve a saltar mientras dura su Tick, y la acción puede
+                    // abrir otra ventana modal que haya que contestar
+                    _Pendiente = true;
+                    arriba.BeginInvoke((Action)(() => { _Pendiente = false; accion(arriba); }));
+                    return;
+                }
+                if (arriba != _Esperando)
+                {
+                    _Esperando = arriba;
+                    _Desde = DateTime.Now;
+                    return;
+                }
+                if (DateTime.Now - _Desde < _EsperaMaxima) return;
+                _SinRespuesta.Add(arriba.Name + " «" + arriba.Text + "» "
+                    + (_Respuestas.Count == 0 ? "sin respuesta pedida" : "cuando se esperaba " + _Respuestas.Peek().Item1));
+                _Esperando = null;
+                arriba.DialogResult = DialogResult.Cancel;
             };
             _Timer.Start();
         }
@@ -95,6 +136,7 @@
                 _Respuestas.Clear();
                 throw new InvalidOperationException(boton + " no se alcanza");
             }
+            Vigilar();
             item.PerformClick();
         }
 
@@ -104,11 +146,19 @@
             return f => ((Button)f.Controls.Find(boton, true).Single()).PerformClick();
         }
 
-        /// <summary>Comprueba que se atendieron todas las respuestas pedidas y deja la cola vacía para la siguiente prueba.</summary>
+        /// <summary>
+        /// Comprueba que se atendieron todas las respuestas pedidas y que no hubo que cancelar ninguna ventana modal por
+        /// quedarse sin respuesta, y deja la cola vacía para la siguiente prueba.
+        /// </summary>
         public static void SinRespuestasPendientes()
         {
             int pendientes = _Respuestas.Count;
+            List<string> sinRespuesta = new List<string>(_SinRespuesta);
             _Respuestas.Clear();
+            _SinRespuesta.Clear();
+            if (sinRespuesta.Count > 0)
+                throw new InvalidOperationException("Ventanas cerradas sin respuesta: " + string.Join("; ", sinRespuesta)
+                    + (pendientes > 0 ? " (" + pendientes + " respuestas no se usaron)" : ""));
             if (pendientes > 0) throw new InvalidOperationException(pendientes + " respuestas no se usaron");
         }
     }
